The startup logo sequence is incomplete. The health advice screen is located when the UI is set up but is never shown: once the studio logo fades out, the sequence goes straight to the finish message. Players also have to sit through the two brand logos every launch, because tapping the screen does nothing.

The sequence should play the health advice as its last stage, in full and without any way to skip it. A tap during either of the two brand logos should end that logo at once. The finish message must still go out exactly once.

Right now `InitUI` finds the logo root and five transforms, including `m_Logo3` under the health advice comment, then calls `StartLogo`. `StartLogo` holds logo1 for two seconds and fades it over one. Its completion callback, `OnComplete_Logo1`, activates logo2 and fades its two children the same way. The completion of `m_Logo2_1` calls `OnComplete_Logo2`, and that calls `AllFinish` directly. `OnComplete_Logo3` exists, but nothing ever calls it. Nothing tweens or activates `m_Logo3` either, so the health advice is never seen. `Update` is empty, although the controller calls it every frame, so the sequence cannot react to input.

Here is the timing today. With all nodes present, logo1 runs from 0 to 3 seconds, logo2 from 3 to 6, and `DgMsg_LOGO_FINISH` is broadcast at about 6 seconds. A tap at any point changes nothing.

For the health advice, I reuse the existing pattern. `OnComplete_Logo2` becomes the start of a third stage. It activates `m_Logo3`, the same way logo2 is activated, because logo3 probably also starts hidden in the prefab. It then fades its Image to zero after a hold and chains to `OnComplete_Logo3`, which already ends in `AllFinish`. If logo3 or its Image is missing, it calls `OnComplete_Logo3` directly, which matches how missing stages are skipped elsewhere. I give the hold its own constant of three seconds, a little longer than the brand logos, because this text is meant to be read. The fade stays at one second like the others.

Skipping needs to know which stage is playing. The tween chain itself keeps no state, so I add an `m_nStage` int with named constants: none, logo1, logo2, logo3 and finish. `StartLogo` sets logo1, `OnComplete_Logo1` sets logo2, `OnComplete_Logo2` sets logo3, and `AllFinish` sets finish. `InitUI` also sets finish in its early-out branch, so a missing root never leaves the class in a state where taps could start anything. An enum would also work, but plain int constants sit closer to the file's existing style of simple fields.

`Update` checks `Input.GetMouseButtonDown(0)`, which also fires for the first touch on mobile through Unity's default touch-to-mouse simulation. `UnityEngine` is already imported, so no new using is needed. In stage logo1, a tap skips logo1 and calls `OnComplete_Logo1`. In stage logo2, a tap skips both children and calls `OnComplete_Logo2`. In stage logo3 and every other stage, a tap is ignored. That rule is what keeps the health advice unskippable.

Skipping has to stop the running fade, otherwise its `OnComplete` would fire later and advance the sequence a second time. The DOFade extension already calls `SetTarget` on the Image, and the comment there says this is so that DOTween calls acting by target can find the tween. So `DOTween.Kill(image)` without completion removes the tween and its callback together. I deliberately do not pass `complete: true`. That would run `OnComplete` inside the kill, and I would then have to avoid calling the next stage myself, which makes the flow harder to follow. After the kill I set the Image's alpha to zero by hand, so the skipped logo disappears instead of freezing half faded. Both steps go into a small `SkipImage` helper. The kill alone goes into `KillTween`, and `GetImage` returns null for a missing transform.

For stage 2, both children are skipped, not just `m_Logo2_1`. The sibling fade on `m_Logo2_2` has no callback, but if it were left running, that child would keep fading on top of the health advice for up to three seconds.

With the stage field in place, `OnDestroy` needs a change too. Once the logo root is destroyed, Unity's overloaded equality makes `m_Logo2` and `m_Logo3` compare equal to null. Suppose the controller destroyed the logo while the stage was still logo1, and the player then tapped. `Update` would call `OnComplete_Logo1`, which would fall through the null branches all the way to `AllFinish`, and a second finish message would go out. So `OnDestroy` sets the stage to finish. Before `DestroyImmediate`, it also kills the tweens on all four images, so no pending completion callback can run against destroyed objects and broadcast afterwards. All of this stays inside the existing `m_objLogo != null` block, so the comment about a second call doing nothing is still true.

The header comment describes the chain, so it needs to mention the three stages, the tap rule and the fact that `OnDestroy` now stops running fades. The comment in `StartLogo` says the stage lasts three seconds before the next one begins. That is only true when nobody taps, so I qualify it.

Walking through examples with the new code: with no taps and every node present, logo1 ends at 3 seconds and logo2 at 6. Logo3 holds until 9 and fades out by 10, and then `DgMsg_LOGO_FINISH` is broadcast once. With a tap at 0.5 seconds, logo1's fade is killed, its alpha drops to zero and logo2 starts. A second tap at 1.0 second skips logo2, and logo3 appears. Taps after that are ignored, and the finish arrives at 5.0 seconds. Pressing constantly cannot shorten the sequence below the four seconds of health advice.

There are some edge cases. A tap only registers on the frame the button goes down, so one press cannot skip two stages in the same frame. Two quick taps can skip both brand logos almost at once, and I accept that, since that is the point of skipping. If logo1 is missing, stage 1 finishes synchronously inside `StartLogo`, so `Update` never sees stage logo1 without a tween to kill. `OnComplete_Logo1` still assumes both logo2 children exist when logo2 does. I leave that assumption as it is, because `SkipImage` tolerates nulls anyway. I do not add a new analytics step for logo3. Those step names probably feed a server-side funnel, and I don't want to change what it receives.

Callers keep the same surface. `InitUI`, `Update` and `OnDestroy` have unchanged signatures, and the controller that already calls `Update` every frame now gets tap handling without any change of its own. The one behaviour a caller sees is the later finish message when nobody taps, which is what the health advice stage requires. `AllFinish` stays public and still broadcasts each time it is called. It only records the finish stage as well.

A test should pin down several things. With all nodes present and no input, the finish message is broadcast once, after logo3's fade, with logo3 activated along the way. A simulated tap during stage 1 or 2 advances exactly one stage, leaves the skipped images at alpha zero and produces no extra finish when the killed tween's time would have elapsed. A tap during stage 3 leaves the logo3 tween running. After `OnDestroy`, further taps and elapsed time produce no broadcast.

@@ -2,8 +2,11 @@
  * Plays the startup logo sequence on a uGUI canvas and announces its end with the
  * DgMsg_LOGO_FINISH message. InitUI locates the logo root and its children, then StartLogo fades
  * the first logo. Each DOTween completion callback starts the next stage, and a missing stage is
- * skipped by calling its completion handler directly. The chain ends in AllFinish, and OnDestroy
- * later removes the whole logo object. DOTween_Extensions adds the Image tweens the sequence uses.
+ * skipped by calling its completion handler directly. The stages are the first logo, the studio
+ * logo and the health advice; a tap during either of the first two ends that stage at once, while
+ * the health advice always plays in full. The chain ends in AllFinish, and OnDestroy later stops
+ * any running fade and removes the whole logo object. DOTween_Extensions adds the Image tweens the
+ * sequence uses.
  */
 using System;
 using UnityEngine;
@@ -56,6 +59,17 @@
         private Transform m_Logo2_2 = null;
         // 健康忠告
         private Transform m_Logo3 = null;
+        // 当前播放的阶段 用于点击跳过
+        private int m_nStage = STAGE_NONE;
+
+        private const int STAGE_NONE = 0;
+        private const int STAGE_LOGO1 = 1;
+        private const int STAGE_LOGO2 = 2;
+        private const int STAGE_LOGO3 = 3;
+        private const int STAGE_FINISH = 4;
+
+        // 健康忠告停留时间 不可跳过
+        private const float LOGO3_HOLD_TIME = 3f;
 
         public void InitUI()
         {
@@ -65,6 +79,7 @@
             // once and no tween starts.
             if (m_objLogo == null)
             {
+                m_nStage = STAGE_FINISH;
                 Global.Messenger.Broadcast(DgMsgID.DgMsg_LOGO_FINISH);
                 return;
             }
@@ -82,11 +97,12 @@
         // 开始
         void StartLogo()
         {
+            m_nStage = STAGE_LOGO1;
             BuryPointManager.Instance().Step("Start_Logo1");
             if (m_Logo1 != null)
             {
                 // The logo stays fully visible for 2 seconds and then fades to transparent over 1
-                // second, so this stage lasts 3 seconds before the next one begins.
+                // second, so without a tap this stage lasts 3 seconds before the next one begins.
                 m_Logo1.GetComponent<Image>().DOFade(0f, 1f).SetDelay(2f).OnComplete(OnComplete_Logo1);
             }
             else
@@ -97,6 +113,7 @@
 
         void OnComplete_Logo1()
         {
+            m_nStage = STAGE_LOGO2;
             BuryPointManager.Instance().Step("Start_Logo2");
             if (m_Logo2 != null)
             {
@@ -114,7 +131,18 @@
 
         void OnComplete_Logo2()
         {
-            AllFinish();
+            m_nStage = STAGE_LOGO3;
+            Image image = GetImage(m_Logo3);
+            if (image != null)
+            {
+                m_Logo3.gameObject.SetActive(true);
+                // 健康忠告需完整展示 停留后淡出 点击不能跳过
+                image.DOFade(0f, 1f).SetDelay(LOGO3_HOLD_TIME).OnComplete(OnComplete_Logo3);
+            }
+            else
+            {
+                OnComplete_Logo3();
+            }
         }
 
         void OnComplete_Logo3()
@@ -125,12 +153,64 @@
         // 结束
         public void AllFinish()
         {
+            m_nStage = STAGE_FINISH;
             Global.Messenger.Broadcast(DgMsgID.DgMsg_LOGO_FINISH);
         }
 
         // 逻辑循环
         public void Update()
         {
+            // 点击跳过当前logo 健康忠告除外
+            if (!Input.GetMouseButtonDown(0))
+            {
+                return;
+            }
+
+            if (m_nStage == STAGE_LOGO1)
+            {
+                SkipImage(m_Logo1);
+                OnComplete_Logo1();
+            }
+            else if (m_nStage == STAGE_LOGO2)
+            {
+                SkipImage(m_Logo2_1);
+                SkipImage(m_Logo2_2);
+                OnComplete_Logo2();
+            }
+        }
+
+        // 取logo上的Image 没有节点时返回null
+        Image GetImage(Transform logo)
+        {
+            if (logo == null)
+            {
+                return null;
+            }
+            return logo.GetComponent<Image>();
+        }
+
+        // 停掉该Image上的淡出 不触发OnComplete
+        void KillTween(Transform logo)
+        {
+            Image image = GetImage(logo);
+            if (image != null)
+            {
+                DOTween.Kill(image);
+            }
+        }
+
+        // 跳过: 停掉淡出并直接置为透明
+        void SkipImage(Transform logo)
+        {
+            Image image = GetImage(logo);
+            if (image == null)
+            {
+                return;
+            }
+            KillTween(logo);
+            Color color = image.color;
+            color.a = 0f;
+            image.color = color;
         }
 
         // 销毁Logo
@@ -140,6 +220,12 @@
             // second call do nothing.
             if (m_objLogo != null)
             {
+                // 不再响应点击 也不让未完成的淡出在销毁后回调
+                m_nStage = STAGE_FINISH;
+                KillTween(m_Logo1);
+                KillTween(m_Logo2_1);
+                KillTween(m_Logo2_2);
+                KillTween(m_Logo3);
                 UnityEngine.Object.DestroyImmediate(m_objLogo.gameObject);
                 m_objLogo = null;
             }
